An attribute can only be built from values that are already encoded, and its values can only be read back as encoded bytes. Many PKCS#10 attributes, such as a challenge password or an unstructured name, are simply text, so every user of such an attribute has to handle tags, lengths and character sets by hand.

It should be possible to create an attribute from plain strings and to read any single value as a string. A value that is not a supported text type must be distinguishable from text, and damaged text must be reported, not silently altered. Existing byte-based use stays as it is.

The class holds one PKCS#10 attribute, an OID with a set of values, and everything about those values is expressed in bytes. The header comment says it directly: the public constructors parse each given byte array, and each array is taken as one encoded element. On the way out, Value returns m_AttributeValues[0], or an empty array when there is nothing. Nothing in between knows about characters, although a good share of the attributes that appear in certification requests are plain strings.

The gap has a practical cost. Someone who wants to put a challenge password into a request has to know that the string needs a tag byte, a length and a suitable character set. Someone who wants to read one gets the tag and length mixed in with the content. That knowledge belongs to the attribute, because it follows from how its values are encoded, and if it stays outside, each user is free to get it slightly wrong in a different way.

I want both directions, and I want them to agree. For writing I add a static FromText that takes an OID and strings and produces an ordinary TypeAndValue. For reading I add GetText, which takes the index of a value and returns its string. Both rest on one small function that maps a string tag to an Encoding, so the character set used to write a type is always the one used to read it.

The obvious alternative for writing is another constructor that accepts strings. I avoid it because the existing constructors take either an ICollection or a params byte[][], and a third overload with string arrays would make a literal null argument ambiguous. A string array is also an ICollection, so today it reaches the collection constructor, and GetByteArrays rejects an item that is not a byte array. A named factory leaves those overloads exactly as they resolve now.

For reading, the alternative is a property beside Value that turns only the first value into text. Value already limits itself to the first entry, and that is fine for single-valued attributes, but an attribute is declared as a set and an unstructured name may legitimately occur more than once. Taking an index costs nothing and covers every value. An index outside the set raises ArgumentOutOfRangeException, so a missing value is not confused with one that is not text.

The choice of string type when writing matters for interoperability. I use PrintableString when every character belongs to its repertoire, which is letters, digits, space and a short list of punctuation, and UTF8String otherwise. Both are permitted for a DirectoryString, which is what a challenge password uses. An attribute that insists on IA5String, such as an e-mail address, is not served by this rule, so the comment on FromText names the two types it produces, and such a caller keeps using the byte constructors.

When reading I accept more than I write: UTF8String, PrintableString, IA5String and BMPString. These have clear character sets, with BMPString being big-endian UTF-16. I leave out T61String on purpose. Its repertoire is awkward, and software often treats it as Latin-1, which is a guess. Returning null for it, as for any other unsupported tag, tells the caller that the value needs separate handling, and the raw bytes are still there through Values.

Take the string "secret". Today a caller has to pass the bytes 13 06 73 65 63 72 65 74 to a constructor, and Value would hand those eight bytes back. With the new members, FromText builds precisely that array, because all six letters fit PrintableString. GetText(0) then sees tag 0x13, takes 06 as a short length, starts at offset 2 and returns "secret".

A string such as "pass@1" takes the other branch. The at sign is not in the PrintableString list, so the tag becomes 0x0C and the result is 0C 06 70 61 73 73 40 31. Lengths need care too. Two hundred letters "a" exceed 127 bytes, so the header is 13 81 C8 and the whole array has 203 bytes; GetText reads 0x81, moves the offset to 3 and decodes the remaining 200. At three hundred the header grows to 13 82 01 2C.

Invalid characters are where a casual implementation goes wrong. The usual ASCII and UTF-8 encodings in the standard library substitute a replacement character for bytes they cannot decode, which would turn a damaged password into a different but plausible string. I construct all of them so that they throw. In GetText I turn that failure into a CryptographicException, the type this class already uses for a bad attribute, and keep the cause inside it.

On the writing side the same strictness means that an unpaired surrogate is refused by the encoder with an ArgumentException, which is already the right kind of error for bad input. A null string in the array also gets an ArgumentException against "values", in line with how GetByteArrays treats a null item. A null array gets ArgumentNullException, and a null OID is caught by the constructor that FromText ends in.

GetText does not compare the stated length with the number of bytes left. Each value given to a constructor goes through Asn1Helper.c_LEA, and values that are read arrive through the decoder, so a mismatch has probably been rejected before this point; that is worth confirming. If a header claims more length bytes than exist, the count handed to GetString is negative, and the resulting argument error is reported as a CryptographicException as well. An array of fewer than two bytes cannot be a string and gives null. I also rely on the set's indexer returning the full element, tag included, which the existing byte-based use suggests but a test should fix.

Existing users are untouched. The request decoder, for instance, reads attribute.Values[0] as a byte array for the extension request, and that continues to give the same bytes, since I only introduce internal members and change no constructor or property. The header comment does need a sentence, because it describes the byte constructors as the way in and would otherwise leave the text route unmentioned. System.Text is the only new import.

Tests should pin the exact bytes for "secret" and "pass@1", since a round trip alone could hide a matching error on both sides. Round trips at 127, 128 and 300 characters cover the change of length form. Beyond that I would check a BMPString value supplied as bytes, two strings read by index, an OCTET STRING giving null, a UTF8String holding the byte FF giving CryptographicException, and an index equal to the count being refused.

@@ -2,7 +2,8 @@
  * Holds one PKCS#10 attribute: an OID and a set of values. The public constructors parse each
  * given byte array through Asn1Helper.c_LEA into an EncodedElement, so each array is taken as one
  * encoded element. During reading, index 0 fills a new OID and index 1 fills the value set already
- * held. c_T0 only requires that a type was read.
+ * held. c_T0 only requires that a type was read. FromText and GetText convert between strings and
+ * the encoded values, so that callers with text attributes need not handle tags and lengths.
  */
 namespace Org.ValsaNor.CryptoLib.Pkcs
 {
@@ -10,6 +11,7 @@
     using ComponentPro.Security.Cryptography;
     using System;
     using System.Security.Cryptography;
+    using System.Text;
 
 	// Attribute { ATTRIBUTE:IOSet } ::= SEQUENCE {
 	// 	type    ATTRIBUTE.&id({IOSet}),
@@ -26,6 +28,12 @@
 		/// </summary>
 		private readonly AttributeValueSet m_AttributeValues = new AttributeValueSet();
 
+		// Tag bytes of the string types that can be read as text.
+		private const byte Utf8StringTag = 0x0C;
+		private const byte PrintableStringTag = 0x13;
+		private const byte IA5StringTag = 0x16;
+		private const byte BmpStringTag = 0x1E;
+
         internal TypeAndValue()
 		{
 		}
@@ -67,6 +75,33 @@
 
 				m_AttributeValues.c_DE(el);
 			}
+		}
+
+		/// <summary>
+		/// Creates an attribute whose values are character strings.
+		/// </summary>
+		/// <param name="oid">The OID.</param>
+		/// <param name="values">The strings. Each is stored as a PrintableString if its characters
+		/// allow that, otherwise as a UTF8String.</param>
+		internal static TypeAndValue FromText(ObjectIdentifier oid, params string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			byte[][] encoded = new byte[values.Length][];
+			for (int index = 0; index < values.Length; ++index)
+			{
+				if (values[index] == null)
+				{
+					throw new ArgumentException("The collection contains a null string.", "values");
+				}
+
+				encoded[index] = EncodeText(values[index]);
+			}
+
+			return new TypeAndValue(oid, encoded);
 		}
 
         internal TypeAndValue Copy()
@@ -125,6 +160,58 @@
 			});
 		}
 
+		// Returns null for a tag that is not a supported string type. The encodings throw on invalid
+		// input instead of substituting characters.
+		private static Encoding GetTextEncoding(byte tag)
+		{
+			switch (tag)
+			{
+				case Utf8StringTag:
+					return new UTF8Encoding(false, true);
+				case PrintableStringTag:
+				case IA5StringTag:
+					return Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+				case BmpStringTag:
+					return new UnicodeEncoding(true, false, true);
+				default:
+					return null;
+			}
+		}
+
+		private static byte[] EncodeText(string value)
+		{
+			byte tag = PrintableStringTag;
+			foreach (char c in value)
+			{
+				bool isAlphanumeric = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if (!isAlphanumeric && " '()+,-./:=?".IndexOf(c) < 0)
+				{
+					tag = Utf8StringTag;
+					break;
+				}
+			}
+
+			byte[] content = GetTextEncoding(tag).GetBytes(value);
+
+			// Up to 127 the length fits in one byte; above that, extra bytes hold it.
+			int extra = 0;
+			for (int rest = content.Length; content.Length > 0x7F && rest > 0; rest >>= 8)
+			{
+				++extra;
+			}
+
+			byte[] data = new byte[2 + extra + content.Length];
+			data[0] = tag;
+			data[1] = (byte)(extra == 0 ? content.Length : 0x80 | extra);
+			for (int i = extra, rest = content.Length; i > 0; --i, rest >>= 8)
+			{
+				data[1 + i] = (byte)(rest & 0xFF);
+			}
+
+			content.CopyTo(data, 2 + extra);
+			return data;
+		}
+
 		private static byte[][] GetByteArrays(System.Collections.ICollection values)
 		{
 			byte[][] byteArrays = new byte[values.Count][];
@@ -158,6 +245,36 @@
 		}
 
 		/// <summary>
+		/// Gets the value at the given index as a string, or null if it is not a supported string type.
+		/// </summary>
+		/// <param name="index">The index of the value.</param>
+		internal string GetText(int index)
+		{
+			if (index < 0 || index >= m_AttributeValues.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			byte[] data = m_AttributeValues[index];
+			Encoding encoding = data.Length < 2 ? null : GetTextEncoding(data[0]);
+			if (encoding == null)
+			{
+				return null;
+			}
+
+			// Skip the tag and the length, which takes further bytes in its long form.
+			int offset = data[1] > 0x7F ? 2 + (data[1] & 0x7F) : 2;
+			try
+			{
+				return encoding.GetString(data, offset, data.Length - offset);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new CryptographicException("Cryptographic attribute value is not a valid string.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Gets the OID.
 		/// </summary>
 		/// <value>The OID.</value>
